The test payload helper takes each entry as one pipe-joined string that it splits again. That mini format looks like the real payload header but is not it. Content that contains a pipe is cut short without any warning, and the byte writing relies on BinaryWriter char-array writes plus a comment explaining why reading a closed stream still works. Entries should be passed as separate, named parts and written as plain bytes, with no change to the payload format the installer reads. One case should show that content containing the separator arrives intact.

The Pak helper builds the fixture payloads for every unpacking test. Callers give it entries such as "r|release|sub|r", and it calls Split('|') on each one to get fields. It takes fields[3] as the content and joins the first three fields back with pipes to form the header. So the test code packs four values into a string only so the helper can take them apart, and then packs three of them back into a very similar string. Anyone reading a test has to remember which pipes belong to the real header and which belong only to the test's own encoding.

That round trip has a concrete weakness. Nothing stops the content from containing a pipe, and when it does the split yields more than four fields. Only fields[0] to fields[3] are written. Take "z|both||Z|z": it splits into "z", "both", "", "Z", "z", the stored content becomes just "Z", and the trailing "z" is dropped silently. The same thing happens to a target folder with a pipe in it, which moves every later field one slot. No error tells the author the fixture is not what they typed.

The byte writing is indirect as well. The content goes through new BinaryWriter(content).Write(fields[3].ToCharArray()). The header goes through pak.Write(...ToCharArray()) on a BinaryWriter wrapped around the file. Both only produce UTF-8 bytes because that is BinaryWriter's default encoding and because writing a char array adds no length prefix. Neither fact is obvious from the call. The helper also declares a MemoryStream, sometimes wraps it in a GZipStream through a conditional cast to Stream, and calls data.ToArray() twice after the using has closed it. It needs a three-line comment to defend that.

I want callers to pass each entry as a named value tuple (FileName, Flags, TargetDir, Content), so each part is its own argument and none needs escaping. Inside Pak, I encode the content once with Encoding.UTF8.GetBytes. Only for data.pak, I gzip those bytes into a MemoryStream and replace them with the result. Then I write the header and the stored bytes straight to the file stream as byte arrays. The header is the three text parts joined by pipes, followed by the stored length and "\n". That is the same layout as today, just built without going through an array of split fields. The remaining ToArray after the GZipStream closes is a single call on a local, and a short comment is enough for it.

I also considered keeping the string form and splitting with a limit of four, so the content keeps its pipes. That still leaves the pipe in the target folder ambiguous and keeps the double encoding. A small nested entry class would also work, but tuples keep the call sites about as short as they are now, and nothing outside this file calls Pak. Value tuples need C# 7. The file already uses null-conditional calls and runs against a modern xUnit setup, so this is probably fine, but the test project's language version still has to be checked.

The payload bytes must stay exactly as they are, because the installer parses them. BinaryWriter's default encoding is UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes also emits no mark. So both the header and the raw content come out byte for byte the same. For gzip, the old code wrote the encoded chars into the GZipStream and the new code writes the same bytes into it, so the compressed output matches. The size in the header is still the stored count: compressed for data.pak, raw for x64.pak and x86.pak. I rewrite the comment above Pak to describe the tuple parts and the header layout, because its wording about quoted pipe strings would otherwise be wrong.

Calls with no entries, like Pak("data.pak") in the registry tests, still compile against an empty params array and produce an empty file. The empty target folders that were written as "||" become "" in the tuple, and that still yields "||" in the header. The file needs a using for System.Text. System.Linq stays, because Run still uses Concat and ToArray.

Every call site that passes entries moves to tuples: the build-selection theory, both administrative tests and the failed registry step test. Their values stay the same. For example, "a|debug|lib|86" becomes ("a", "debug", "lib", "86"), so every header those tests produce is unchanged.

To pin down the gain, I change the build-selection theory's shared entry to carry content "Z|z" and assert that /temp/z reads "Z|z". Under the present helper the same intent could not even be expressed, because the file would receive "Z". With tuples, the gzipped bytes of "Z|z" are stored with their real length in the header, and the installer should write them back whole. The installer treats the content as opaque compressed data, so the pipe inside it should not matter to the unpacking. The assertion that the temp folder holds two entries, sub and z, is unaffected.

The other checks stay as they are. The skipped build's file is still expected to be missing, the administrative copies still compare "64" and "86", and the unreadable payload test writes its truncated file directly and never touches Pak.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.Win32;
 using Setup.Core;
@@ -47,20 +48,27 @@
 			return Program.Main(switches.Concat(new[] { s_folder }).ToArray());
 		}
 
-		// Writes a payload of "fileName|fileFlags|targetDir|content" entries, compressed in data.pak.
-		private static void Pak(string name, params string[] entries)
+		// Writes a payload of (file name, flags, target folder, content) entries, each stored as a
+		// "fileName|fileFlags|targetDir|size\n" header followed by the stored bytes.
+		private static void Pak(string name, params (string FileName, string Flags, string TargetDir, string Content)[] entries)
 		{
-			using (BinaryWriter pak = new BinaryWriter(File.Create(s_folder + "/" + name)))
-				foreach (string[] fields in entries.Select(e => e.Split('|')))
+			using (Stream pak = File.Create(s_folder + "/" + name))
+				foreach (var entry in entries)
 				{
-					MemoryStream data = new MemoryStream();
+					byte[] stored = Encoding.UTF8.GetBytes(entry.Content);
 					// For data.pak the content is gzipped; other payloads stay raw. The header's
-					// size is the stored byte count, which ToArray still returns after the using
-					// closes data.
-					using (Stream content = name == "data.pak" ? new GZipStream(data, CompressionMode.Compress) : (Stream)data)
-						new BinaryWriter(content).Write(fields[3].ToCharArray());
-					pak.Write((string.Join("|", fields.Take(3)) + "|" + data.ToArray().Length + "\n").ToCharArray());
-					pak.Write(data.ToArray());
+					// size is the stored byte count.
+					if (name == "data.pak")
+					{
+						MemoryStream data = new MemoryStream();
+						using (GZipStream gzip = new GZipStream(data, CompressionMode.Compress))
+							gzip.Write(stored, 0, stored.Length);
+						// ToArray still returns the bytes after the GZipStream has closed data.
+						stored = data.ToArray();
+					}
+					byte[] header = Encoding.UTF8.GetBytes(entry.FileName + "|" + entry.Flags + "|" + entry.TargetDir + "|" + stored.Length + "\n");
+					pak.Write(header, 0, header.Length);
+					pak.Write(stored, 0, stored.Length);
 				}
 		}
 
@@ -81,11 +89,12 @@
 		public void InstallDecompressesTheEntriesOfTheChosenBuild(bool debug, string taken, string skipped)
 		{
 			m_config.InstallDebugVersion = debug;
-			Pak("data.pak", "r|release|sub|r", "d|debug|sub|d", "z|both||Z");
+			// The shared entry's content holds the header separator, which must arrive intact.
+			Pak("data.pak", ("r", "release", "sub", "r"), ("d", "debug", "sub", "d"), ("z", "both", "", "Z|z"));
 			Assert.Equal(0, Run());
 			Assert.Equal(taken, Text("/temp/sub/" + taken));
 			Assert.Null(Text("/temp/sub/" + skipped));
-			Assert.Equal("Z", Text("/temp/z"));
+			Assert.Equal("Z|z", Text("/temp/z"));
 			Assert.Equal(2, Directory.GetFileSystemEntries(m_config.TempPath).Length);
 		}
 
@@ -93,8 +102,8 @@
 		public void AdministrativeInstallCopiesBothPayloadsAsStoredAndSavesTheList()
 		{
 			m_config.InitializeAs = Initialization.AdministrativeInstall;
-			Pak("x64.pak", "a|release||64");
-			Pak("x86.pak", "a|debug|lib|86");
+			Pak("x64.pak", ("a", "release", "", "64"));
+			Pak("x86.pak", ("a", "debug", "lib", "86"));
 			// Expects both payloads copied raw whatever their flags, into x64 and x86 under the
 			// admin folder, with one list line per file.
 			Assert.Equal(0, Run());
@@ -107,8 +116,8 @@
 		public void FailedAdministrativeInstallRemovesFilesListAndCreatedFolders()
 		{
 			m_config.InitializeAs = Initialization.AdministrativeInstall;
-			Pak("x64.pak", "a|both|lib|64");
-			Pak("x86.pak", "a|both||86");
+			Pak("x64.pak", ("a", "both", "lib", "64"));
+			Pak("x86.pak", ("a", "both", "", "86"));
 			// The forced failure at the unpack step must leave the pre-existing admin folder
 			// empty.
 			Assert.Equal(1, Run("/failat:UNPACK_FILES"));
@@ -161,7 +170,7 @@
 		[Fact]
 		public void FailedRegistryStepRollsBackBothSteps()
 		{
-			Pak("data.pak", "a|both||A");
+			Pak("data.pak", ("a", "both", "", "A"));
 			// Failing in the second step must undo the first step's file and all three keys.
 			Assert.Equal(1, Run("/failat:UPDATE_REGISTRY"));
 			Assert.Null(Text("/temp/a"));
